T-SQL permits whitespace inside a comparison operator, so `a > = b`, `a < = b` and `a < > b` are legal conditions. The expression parser does not accept these spellings today. They should parse to the same comparison as `>=`, `<=` and `<>`, so that valid scripts are not rejected.

When the comparison branch meets `TokenId.GreaterThan` or `TokenId.LessThan`, it calls `Advance()`, sets `comparisonType` to the plain operator and leaves the switch without looking at the next token. The combined operators have cases of their own, such as `TokenId.GreaterThanOrEqual`, but those match only when the lexer delivers a single token. With a space in between, the lexer probably delivers two tokens. The second one then sits where the right operand should begin, and neither `=` nor `>` can start an operand in T-SQL, so the parse probably fails there.

I want to handle this in the two cases that consume the first token. After `GreaterThan`, a following `Equality` is consumed and the type becomes `OperatorType.GreaterThanOrEqual`. After `LessThan`, `Equality` gives `OperatorType.LessThanOrEqual` and `GreaterThan` gives `OperatorType.Inequality`. The alternative is to add entries for the pairs to the switch that assigns `newBindingPower`, but that switch looks only at the first token, and `>` and `<` are comparison tokens already. The level therefore needs no change, and a sentence in the comment above that switch is enough to explain it. Reusing the existing `OperatorType` values also means that consumers of the tree meet no new operator.

For `a < > b`, the present lines consume `<`, choose `LessThan` and leave `>` as the next token. With the change, both tokens are consumed, the type is `Inequality` and `b` is next. For `a > b`, the token after `>` is `b`, so the new check does not match and the type remains `GreaterThan`, as it is now. At most one extra token is taken, so in `a < > = b` the `=` is still left over and is not silently absorbed.

A test should pin down the operator type for the three spaced forms, compare each with its unspaced form, and confirm that plain `<` and `>` are unaffected. It should also cover a line break or a comment between the two characters, because that depends on how the lexer skips trivia. Any lookahead helper that scans conditions token by token still has to be checked for the same spellings.

@@ -248,7 +248,8 @@
 			int newBindingPower;
 			// Infix NOT gets level 3 because here it can only introduce NOT BETWEEN, NOT IN or NOT
 			// LIKE. Level 2 is never produced, so it only gates prefix NOT. The tokens handled as
-			// *= and =* are ranked with the comparisons.
+			// *= and =* are ranked with the comparisons. A comparison written with a space, such
+			// as "> =", is ranked by its first token.
 			switch (GetLookAheadTokenKind())
 			{
 				case TokenId.Division:
@@ -430,11 +431,29 @@
 								case TokenId.GreaterThan:
 									Advance();
 									comparisonType = OperatorType.GreaterThan;
+									// T-SQL allows whitespace inside a comparison operator, so
+									// "> =" can arrive as two tokens.
+									if (GetLookAheadTokenKind() == TokenId.Equality)
+									{
+										Advance();
+										comparisonType = OperatorType.GreaterThanOrEqual;
+									}
 									break;
 
 								case TokenId.LessThan:
 									Advance();
 									comparisonType = OperatorType.LessThan;
+									// Likewise "< =" and "< >".
+									if (GetLookAheadTokenKind() == TokenId.Equality)
+									{
+										Advance();
+										comparisonType = OperatorType.LessThanOrEqual;
+									}
+									else if (GetLookAheadTokenKind() == TokenId.GreaterThan)
+									{
+										Advance();
+										comparisonType = OperatorType.Inequality;
+									}
 									break;
 
 								case TokenId.GreaterThanOrEqual:
